The lobby tests check which slots appear in each list only one slot at a time, through single activeSelf checks. Nothing pins down the full set of slots that the active list and the completed list each show, or that switching back and forth keeps the same slots. Several cases have no coverage at all: cancelling the delete of a completed game, cancelling a Quick Match delete, an empty lobby, and opening a completed game the player did not forfeit. That last one should load straight into the game with no notice. I want all of these pinned so that regressions in list filtering or in the popup flows are caught.

Today the tests ask about list membership one slot at a time. In the completed-delete test, `Slot(7).gameObject.activeSelf` is true and `Slot(8).gameObject.activeSelf` is false while the active list shows. Nothing checks that the active list shows exactly the games it should. If a waiting game or a Quick Match request were sorted into the wrong list, no test would fail: waiting games, Quick Match requests and completed games each have their own state. A completed game leaking into the active list is caught only by the single check on slot 8. `Slot` searches inactive children as well, so a slot that exists but is hidden looks the same to it as one that shows. That is right for the removal checks, but it says nothing about visibility.

The first thing I want is a small helper next to `Slot`. It goes through the same `GetComponentsInChildren<UIP_GameSlot>(true)` set and keeps only the slots whose GameObject is active. It returns their network game IDs as a sorted array. Sorting keeps the assertions independent of how the lobby orders its slots, which these tests have no reason to pin. I cast the ID to uint when collecting it. `Slot` compares `GetNetworkGameID()` against a uint, but `MonitoredGameID` is compared against plain int literals, so I would rather not depend on the exact return type. The cast works whether it returns int or uint. Arrays compare element by element in xUnit's `Assert.Equal`, so `new uint[] { 7, 9, 10 }` against the helper's result is a direct check.

I prefer a sorted-ID helper over a list of `Assert.True(Slot(n).gameObject.activeSelf)` lines. The helper also catches slots that should not be there. A per-slot check only passes or fails for the IDs someone thought to ask about. An extra stray slot would go unnoticed.

With that in place, the main new case is a lobby holding one game of each kind that the lobby distinguishes: 7 in progress, 9 waiting to launch, 10 a Quick Match request, and two completed games. Game 8 is completed normally, and game 12 is completed with `localPlayerForfeited` set. Under the current tests the only facts we have are that an in-progress game's slot shows and a completed game's slot is hidden in the active list. Under the new test the active list must give exactly {7, 9, 10}. After `EnableCompletedGameList` it must give exactly {8, 12}. After `EnableActiveGameList` it must give {7, 9, 10} again, with `Assert.Same` showing that the slot for 9 is the same object. That last check mirrors the existing reasoning in the delete test, which uses `Assert.Same(active, Slot(7))` to show the list was not rebuilt.

The empty lobby is an edge case worth one line in each direction. `TheListButtonsSwitchBetweenActiveAndCompleted` already enters a lobby with no games and flips the lists. It only checks the buttons and the header text. Adding `Assert.Empty(ListedSlots())` after each switch costs nothing and pins that neither list invents slots.

The completed-delete test gets two sharpenings. Right after switching to the completed list, the helper must report only {8}. At the end, after the confirmed delete, switching back to the active list must report only {7}. The delete then has not disturbed the other list, and game 8 has not reappeared anywhere.

Cancel is only tested for the forfeit popup, in `ConfirmAnswersReachTheServerAndCancelLeavesTheGame`. The completed-game delete has only its confirm path. I want a separate test for it. It opens the completed list, presses delete on slot 8, checks the "Do you want to delete this game?" text, cancels, and waits one frame, just as the confirm test does. It then expects the popup hidden, the lobby shown, and game 8 still in `s_OnlineGames`. It also expects the same slot object still found by `Slot(8)`, the slot out of delete mode, and the completed list still showing {8}. A separate test keeps the failure message meaningful and leaves the existing confirm test as it is.

The Quick Match request also has only its confirm path. Inside the existing test, before the confirmed delete of game 10, I add a cancel round. Press delete, check the prompt text, cancel, then assert that game 10 is still in `s_OnlineGames` and that its slot has left delete mode. Only after that do we press delete again and confirm. The existing checks after the confirm stay as they are: the request leaves the list at once, and its slot is null after one frame.

`ClicksThatNeedNoConfirmation` covers the forfeited completed game, which goes through a notice, and the in-progress game, which loads directly. It skips the ordinary completed game that the player did not forfeit. That is the most common completed case, and the test name suggests it belongs there. I add game 13 as completed without a forfeit. After the forfeited flow, the test pushes the lobby and switches to the completed list. Pressing slot 13 must show no confirm popup. InGame must be shown and the lobby hidden, with `s_loadingIntoCompletedGame` true and `MonitoredGameID` equal to 13. Then the test pushes the lobby again and calls `EnableActiveGameList` explicitly before pressing slot 7. I do not rely on whatever list the lobby was left on, because it was last switched to the completed list.

The analytics check at the end of that test needs care. The existing comment says both start_game events stay queued while offline, and the assertion expects two. Those two come from loading game 12 after the notice and game 7 directly. Opening game 13 is a third launch, so the queue should hold three. I raise the count to 3 and change the comment from "both" to "all three". The `Assert.All` over the decoded URLs still applies to every entry. This tightens the check rather than loosening it: it now also proves that the ordinary completed game reports a start.

`NotConnectedReconnectsThenSetsUpOnTheConnection` only asserts `NotNull(Slot(7))`. Because `Slot` includes inactive slots, that would pass even if slot 7 existed but stayed hidden after the reconnect. I add an assertion that the active list shows exactly {7}, and reword the comment to say the slot is shown.

`IgnoredNetworkEventsReachNoCallback` presets only the user-name label and checks only that it keeps "old". The comment above says the profile reply changes no label, yet the rating label is also filled from the profile, as the reconnect test shows with "1500". I preset the rating label to "0" and assert that it is still "0" after the reply frames. The test then checks what its comment claims.

The header comment lists the helpers and what each does. I extend it with one clause saying that the new helper gives the sorted IDs of the slots the current list shows. The new lines call nothing on the lobby, its slots or the popup that the file does not already call: `EnableCompletedGameList`, `EnableActiveGameList`, `OnDeleteButtonPress`, `OnCancelButtonPress`, `OnConfirmButtonPress`, `OnSlotButtonPress`, `PushScene`, `Shown`, `PopupText` and `DeleteMode`. `System.Collections.Generic` is already imported, so no new using directive is needed.

@@ -3,8 +3,8 @@
  * lists, and what each slot's buttons do. AddGame puts an OnlineGame into
  * AscensionLib.s_OnlineGames. EnterLobby then adds the local profile, builds the scenes and, when
  * asked, marks the network connected for user 1. Slot finds a slot by game ID, inactive ones
- * included. The popup helpers read the shared ConfirmPopup scene, whose answer decides what
- * reaches AscensionLib.
+ * included, and ListedSlots gives the sorted IDs of the slots the current list shows. The popup
+ * helpers read the shared ConfirmPopup scene, whose answer decides what reaches AscensionLib.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -46,6 +46,22 @@
 		return System.Array.Find(m_Lobby.m_onlineGameList.GetComponentsInChildren<UIP_GameSlot>(true), slot => slot.GetNetworkGameID() == id);
 	}
 
+	private uint[] ListedSlots()
+	{
+		// Only slots shown in the current list count. The IDs are sorted so the checks do not
+		// depend on the order of the slots.
+		List<uint> ids = new List<uint>();
+		foreach (UIP_GameSlot slot in m_Lobby.m_onlineGameList.GetComponentsInChildren<UIP_GameSlot>(true))
+		{
+			if (slot.gameObject.activeSelf)
+			{
+				ids.Add((uint)slot.GetNetworkGameID());
+			}
+		}
+		ids.Sort();
+		return ids.ToArray();
+	}
+
 	private static bool Shown(string scene)
 	{
 		return ScreenManager.instance.GetScene(scene).activeSelf;
@@ -79,6 +95,7 @@
 		UIP_GameSlot active = Slot(7);
 
 		m_Lobby.EnableCompletedGameList();
+		Assert.Equal(new uint[] { 8 }, ListedSlots());
 		UIP_GameSlot completed = Slot(8);
 		completed.OnDeleteButtonPress();
 		Assert.True(Shown("ConfirmPopup"));
@@ -94,6 +111,32 @@
 		// the same object, so the list was not rebuilt.
 		Assert.True(completed == null);
 		Assert.Same(active, Slot(7));
+		// Back in the active list only game 7 shows; the deleted game appears nowhere.
+		m_Lobby.EnableActiveGameList();
+		Assert.Equal(new uint[] { 7 }, ListedSlots());
+	}
+
+	[Fact]
+	public void CancelledDeleteOfACompletedGameKeepsItAndItsSlot()
+	{
+		AddGame(7, AscensionLib.OnlineGameState.InProgress);
+		AddGame(8, AscensionLib.OnlineGameState.Completed);
+		EnterLobby(bConnected: true);
+		m_Lobby.EnableCompletedGameList();
+		UIP_GameSlot completed = Slot(8);
+
+		completed.OnDeleteButtonPress();
+		Assert.Equal("Do you want to delete this game?", PopupText());
+		Popup().OnCancelButtonPress();
+		Frames(1);
+		// Cancel closes the popup and returns to the lobby with the game, its slot and the
+		// completed list untouched.
+		Assert.False(Shown("ConfirmPopup"));
+		Assert.True(Shown("OnlineLobby"));
+		Assert.Contains(AscensionLib.s_OnlineGames, game => game.gameID == 8);
+		Assert.Same(completed, Slot(8));
+		Assert.False(DeleteMode(completed));
+		Assert.Equal(new uint[] { 8 }, ListedSlots());
 	}
 
 	[Fact]
@@ -127,6 +170,13 @@
 
 		Slot(10).OnDeleteButtonPress();
 		Assert.Equal("Are you sure you want to delete this Quick Match request?", PopupText());
+		// Cancelling a Quick Match delete keeps the request, like cancelling a forfeit.
+		Popup().OnCancelButtonPress();
+		Assert.Contains(AscensionLib.s_OnlineGames, game => game.gameID == 10);
+		Assert.False(DeleteMode(Slot(10)));
+
+		Slot(10).OnDeleteButtonPress();
+		Assert.Equal("Are you sure you want to delete this Quick Match request?", PopupText());
 		Popup().OnConfirmButtonPress();
 		// The request leaves the list at once, and its slot is gone after one frame.
 		Assert.DoesNotContain(AscensionLib.s_OnlineGames, game => game.gameID == 10);
@@ -143,6 +193,7 @@
 		AscensionLib.OnlineGame forfeited = AddGame(12, AscensionLib.OnlineGameState.Completed);
 		forfeited.localPlayerForfeited = true;
 		AddGame(9, AscensionLib.OnlineGameState.WaitingToLaunch, setFlags: 1u << 11);
+		AddGame(13, AscensionLib.OnlineGameState.Completed);
 		EnterLobby(bConnected: true);
 
 		// The test expects a waiting game with set-flag bit 11 to open InAppMenu when its slot is
@@ -163,16 +214,27 @@
 		Assert.True(AscensionGame.s_loadingIntoCompletedGame);
 		Assert.Equal(12, AscensionLib.MonitoredGameID);
 
+		// A completed game the local player did not forfeit opens without a notice.
 		ScreenManager.instance.PushScene("OnlineLobby");
+		m_Lobby.EnableCompletedGameList();
+		Slot(13).OnSlotButtonPress();
+		Assert.False(Shown("ConfirmPopup"));
+		Assert.True(Shown("InGame"));
+		Assert.False(Shown("OnlineLobby"));
+		Assert.True(AscensionGame.s_loadingIntoCompletedGame);
+		Assert.Equal(13, AscensionLib.MonitoredGameID);
+
+		ScreenManager.instance.PushScene("OnlineLobby");
+		m_Lobby.EnableActiveGameList();
 		Slot(7).OnSlotButtonPress();
 		Assert.True(Shown("InGame"));
 		Assert.False(Shown("OnlineLobby"));
 		Assert.False(AscensionGame.s_loadingIntoCompletedGame);
 		Assert.Equal(7, AscensionLib.MonitoredGameID);
-		// While offline, both start_game events stay in m_eventQueue as URL-encoded request URLs,
-		// so each is decoded before the check.
+		// While offline, all three start_game events stay in m_eventQueue as URL-encoded request
+		// URLs, so each is decoded before the check.
 		Queue<string> sent = Field<Queue<string>>(AmplitudeWrapper.Instance, "m_eventQueue");
-		Assert.Equal(2, sent.Count);
+		Assert.Equal(3, sent.Count);
 		Assert.All(sent, url => Assert.Contains("\"event_type\":\"start_game\"", System.Net.WebUtility.UrlDecode(url)));
 	}
 
@@ -184,11 +246,38 @@
 		Assert.True(m_Lobby.m_Button_ActiveGameList.gameObject.activeSelf);
 		Assert.False(m_Lobby.m_Button_CompletedGameList.gameObject.activeSelf);
 		Assert.Equal("Completed Games", m_Lobby.m_ActiveListText.text);
+		// With no games, neither list shows a slot.
+		Assert.Empty(ListedSlots());
 
 		m_Lobby.EnableActiveGameList();
 		Assert.False(m_Lobby.m_Button_ActiveGameList.gameObject.activeSelf);
 		Assert.True(m_Lobby.m_Button_CompletedGameList.gameObject.activeSelf);
 		Assert.Equal("Active Games & Matchmaking Requests", m_Lobby.m_ActiveListText.text);
+		Assert.Empty(ListedSlots());
+	}
+
+	[Fact]
+	public void EachListShowsOnlyItsOwnSlots()
+	{
+		AddGame(7, AscensionLib.OnlineGameState.InProgress);
+		AddGame(8, AscensionLib.OnlineGameState.Completed);
+		AddGame(9, AscensionLib.OnlineGameState.WaitingToLaunch);
+		AddGame(10, AscensionLib.OnlineGameState.QuickMatchRequest);
+		AscensionLib.OnlineGame forfeited = AddGame(12, AscensionLib.OnlineGameState.Completed);
+		forfeited.localPlayerForfeited = true;
+		EnterLobby(bConnected: true);
+		// Waiting games and Quick Match requests belong with the active games; every completed
+		// game, forfeited or not, belongs in the completed list.
+		Assert.Equal(new uint[] { 7, 9, 10 }, ListedSlots());
+		UIP_GameSlot waiting = Slot(9);
+
+		m_Lobby.EnableCompletedGameList();
+		Assert.Equal(new uint[] { 8, 12 }, ListedSlots());
+
+		// Switching back only changes which slots show; the slots themselves are kept.
+		m_Lobby.EnableActiveGameList();
+		Assert.Equal(new uint[] { 7, 9, 10 }, ListedSlots());
+		Assert.Same(waiting, Slot(9));
 	}
 
 	[Fact]
@@ -196,10 +285,11 @@
 	{
 		AddGame(7, AscensionLib.OnlineGameState.InProgress);
 		EnterLobby(bConnected: false);
-		// Entering while not connected leaves the lobby connected after three frames, with the
-		// slot and the labels filled from profile 1.
+		// Entering while not connected leaves the lobby connected after three frames, with slot 7
+		// shown in the active list and the labels filled from profile 1.
 		Assert.True(Network.m_Network.m_bConnectedToServer);
 		Assert.NotNull(Slot(7));
+		Assert.Equal(new uint[] { 7 }, ListedSlots());
 		Assert.Equal("Alice", m_Lobby.m_userNameLabel.text);
 		Assert.Equal("1500", m_Lobby.m_userRatingLabel.text);
 	}
@@ -209,10 +299,12 @@
 	{
 		EnterLobby(bConnected: true);
 		m_Lobby.m_userNameLabel.text = "old";
+		m_Lobby.m_userRatingLabel.text = "0";
 		// After IgnoreNetworkEvents, the profile reply changes no label.
 		m_Lobby.IgnoreNetworkEvents();
 		AscensionLib.NetworkRequestPlayerProfile(1);
 		Frames(2);
 		Assert.Equal("old", m_Lobby.m_userNameLabel.text);
+		Assert.Equal("0", m_Lobby.m_userRatingLabel.text);
 	}
 }
